A device's capabilities come back as a combined set of wave-format flags, but the code can only turn one flag into a format: when several flags are set, only the lowest is converted and the rest are silently lost. There is also no way to go the other direction, from a concrete format such as 48 kHz/16 bit/mono to its flag. As a result, callers cannot check whether a device supports the format they want to open. Please add three things: listing every format in a flag set, mapping a format back to its flag, and testing whether a set contains a given format.

Today `SupportedWaveFormatEx` has a single conversion. `AsWaveFormat` takes `BitOperations.TrailingZeroCount` of the flags and decodes that bit position. Bit / 4 indexes `_rates`, bit % 4 >= 2 selects 16 bit, and an odd bit selects stereo. That is correct for one flag, and the doc comment admits the limit: with several flags set it returns only the lowest. A device normally reports many formats at once, so callers get one format out of a set and have no helper for the rest.

Take 0x801, which is `WAVE_FORMAT_1M08 | WAVE_FORMAT_44S16`. `AsWaveFormat` gives 11025 Hz, 8 bit, mono and nothing else. The 44.1 kHz stereo 16-bit entry is unreachable without repeating the bit arithmetic. The reverse direction is missing entirely. Someone who holds a `WaveFormat` and wants to ask whether the device can do it has to rebuild the flag layout by hand.

I add three extension methods next to `AsWaveFormat` and keep its layout knowledge in one place.

`AsWaveFormats` walks the bit positions from 0 up to `_rates.Length * 4`, which is 20 positions (bits 0 to 19, exactly the enum's range). For each set bit it yields `AsWaveFormat` of that single flag, so the decoding rule stays in one method. For 0x801 it yields 11025/8/1 and then 44100/16/2. Bit 11 gives rate index 2, and 11 % 4 is 3, so 16 bit stereo. Bits above 19 are skipped rather than passed to `AsWaveFormat`, where they would index past `_rates`. A value of 0 yields an empty sequence. Returning a lazy `IEnumerable` needs `System.Collections.Generic`, so I add that import.

`ToSupportedWaveFormat` is the inverse. It finds the sample rate with `Array.IndexOf(_rates, ...)` and accepts only 8 or 16 bits and 1 or 2 channels. It then builds the bit as rate * 4, plus 2 for 16 bit, plus 1 for stereo. That is the same arithmetic `AsWaveFormat` reads back, so the two round-trip. `new WaveFormat(48000, 16, 1)` gives rate index 3 and bit 14, which is 0x4000, `WAVE_FORMAT_48M16`. The default `WaveFormat()` (8000 Hz, 16 bit, mono) has no flag, because 8000 is not in `_rates`. For anything without a flag I return 0 instead of throwing. A format that no flag describes is an ordinary answer to "is this supported", not an error, and 0 is the natural empty value for a `[Flags]` enum.

`Supports` combines the two. It maps the format to its flag and checks that the flag is non-zero and fully contained in the set. The non-zero check matters: without it, `(formats & 0) == 0` would report every unmapped format as supported. So 0x801 supports 44100/16/2 and 11025/8/1, but not 8000/16/1 and not 48000/16/1.

I considered making `AsWaveFormat` itself return several formats. That would change its public return type of one `WaveFormat`, so it stays exactly as it is. Its empty-flag behaviour is also unchanged. I also considered a lookup table of flag-to-format pairs. The bit arithmetic already encodes the layout compactly, though, and a table would duplicate `_rates`.

Nothing existing changes behaviour. `WaveFormat`, the enum values and `AsWaveFormat` keep their signatures and results. The only comment to revise is the class summary, which now describes conversions in both directions.

A test should pin down four things. First, the round trip: `ToSupportedWaveFormat(AsWaveFormat(flag)) == flag` for every one of the twenty flags. Second, `AsWaveFormats(0x801)` yields exactly the two formats above, in ascending bit order. Third, `ToSupportedWaveFormat` returns 0 for 8000 Hz, for 24 bit, and for three channels. Fourth, `Supports` is false for an unmapped format even when the set is full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Ozeki.Media
@@ -78,7 +79,7 @@
     }
 
     /// <summary>
-    /// Conversions of <see cref="SupportedWaveFormat"/>.
+    /// Conversions of <see cref="SupportedWaveFormat"/> to and from <see cref="WaveFormat"/>.
     /// </summary>
     public static class SupportedWaveFormatEx
     {
@@ -91,6 +92,40 @@
         {
             int bit = BitOperations.TrailingZeroCount((int)format);
             return new WaveFormat(_rates[bit / 4], bit % 4 >= 2 ? 16 : 8, bit % 2 == 1 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The wave formats of all the flags that are set, from the lowest flag up.
+        /// </summary>
+        public static IEnumerable<WaveFormat> AsWaveFormats(this SupportedWaveFormat formats)
+        {
+            int bits = (int)formats;
+            for (int bit = 0; bit < _rates.Length * 4; bit++)
+            {
+                if ((bits & (1 << bit)) != 0)
+                    yield return ((SupportedWaveFormat)(1 << bit)).AsWaveFormat();
+            }
+        }
+
+        /// <summary>
+        /// The flag of a wave format, or 0 if no flag describes it.
+        /// </summary>
+        public static SupportedWaveFormat ToSupportedWaveFormat(this WaveFormat format)
+        {
+            int rate = Array.IndexOf(_rates, format.SampleRate);
+            if (rate < 0 || (format.BitsPerSample != 8 && format.BitsPerSample != 16) || (format.Channels != 1 && format.Channels != 2))
+                return 0;
+            int bit = rate * 4 + (format.BitsPerSample == 16 ? 2 : 0) + (format.Channels == 2 ? 1 : 0);
+            return (SupportedWaveFormat)(1 << bit);
+        }
+
+        /// <summary>
+        /// True if the flags contain the given wave format.
+        /// </summary>
+        public static bool Supports(this SupportedWaveFormat formats, WaveFormat format)
+        {
+            SupportedWaveFormat flag = format.ToSupportedWaveFormat();
+            return flag != 0 && (formats & flag) == flag;
         }
     }
 
